Inactive-profile cleanup in the profile provider cannot ask for "all profiles". Today any authenticationOption other than 0 is treated as anonymous, so passing 2 quietly returns only anonymous users and the authenticated ones are never found. There is also no way to count inactive profiles or to fetch them a page at a time, which matters for an admin screen on a large profile table. Option 2 should select anonymous and authenticated profiles together. Options 0 and 1 should behave as before. The provider should also offer an inactive-profile count and a paged listing ordered by username with a total.

GetInactiveProfiles builds three parameters: application name, last activity date, and an IsAnonymous bit set to authenticationOption != 0. The query always ends in "AND IsAnonymous = @IsAnonymous". Its own comment admits the consequence: an option of 2 also selects anonymous profiles. No value of authenticationOption reaches both kinds of profile. A caller that wants every stale profile has to call twice and merge the results. A caller that passes 2 expecting "all" gets half the answer and no error.

The cause is that the IsAnonymous condition is baked into the constant. GetUniqueID already solves the same shape of problem. It keeps a base query, appends SQL_AND_ISANONYMOUS only when the authentication type matters, and adds the bit parameter in the same branch using a List<SqlParameter>. I want the inactive queries to follow that pattern rather than invent a second one. The WHERE clause for application name and cutoff becomes a shared condition constant. The select is "SELECT Username FROM Profiles" plus that condition. The same SQL_AND_ISANONYMOUS fragment is appended unless the option is 2.

For options 0 and 1 the resulting SQL text is exactly what runs today: the application filter, then "LastActivityDate <= @LastActivityDate", then " AND IsAnonymous = @IsAnonymous", with the bit computed by the same authenticationOption != 0 expression. So those callers see no difference. The one deliberate change is option 2. I keep values such as 3 or -1 mapping to anonymous, as today, because nothing asks me to start rejecting them. Throwing for them would break callers that pass them now.

Once the filter is optional it is needed by three queries: the plain list, a count and a page. I pull the parameter building into one private helper. It returns the parameter list and hands back the fragment to append through an out string. An empty fragment means no anonymous filter. This keeps the mapping from option to bit in one place, so the count and the list can never disagree about what "inactive" means. I move the explanatory comment about the mapping and the inclusive cutoff onto that helper, since the inline comment in GetInactiveProfiles no longer sits next to the code it describes. It lives in an XML doc comment now, so I phrase the cutoff as "at or before" instead of writing a bare less-than-or-equal sign that would make the doc XML malformed.

The count is "SELECT COUNT(*) FROM Profiles" plus the shared condition plus the optional fragment. It is read the same way CheckIsUnbindPhone reads its count. COUNT(*) always yields one row, and GetInt32 reads the int, with 0 as the fallback when Read fails.

For paging I considered two approaches. One is reading the full list and slicing it in memory, but that defeats the point on a large Profiles table. The other is OFFSET/FETCH, which needs a newer SQL Server than ROW_NUMBER. I use ROW_NUMBER() OVER (ORDER BY Username) in a derived table. The optional IsAnonymous condition is placed inside the inner query through a {0} placeholder, so rows are filtered before they are numbered. The outer WHERE keeps RowNum > @StartRow AND RowNum <= @EndRow and orders by RowNum. The query text has no other braces, so string.Format is safe to use there. Ordering by Username gives stable pages. The unpaged method keeps reader order, because changing its order is not part of this work.

The paged method takes a zero-based pageIndex and a pageSize, and returns the total through an out int totalRecords, in the same style as the membership-style providers. pageIndex below 0 and pageSize below 1 raise ArgumentOutOfRangeException with the parameter name. A negative start row or a zero-length page is a caller mistake rather than an empty result. The start row is computed as a long from (long)pageIndex * pageSize, so large pages cannot overflow int. Both bounds go to SQL as BigInt, which matches ROW_NUMBER's bigint result.

Here is one example. Suppose 25 profiles match and the call has pageIndex 2 and pageSize 10. startRow is 20 and endRow is 30, so the rows numbered 21 through 30 are kept. Only 21 through 25 exist, so the method returns five usernames and totalRecords is 25. With pageIndex 3, startRow is 30, which is at or past 25. The method returns an empty list without running the page query. That short-circuit is why the count runs first.

Here is a second example, for the fixed behaviour. Suppose a call passes option 2 for some application and cutoff, with three stale anonymous profiles and four stale authenticated ones. Today the bit is true, and the method returns the three anonymous names. With the new lines no IsAnonymous condition is appended, no bit parameter is added, and all seven names come back. With option 0 the same data still gives the four authenticated names.

Because the count and the page are two separate reader calls, each with its own connection through CloseConnection, rows can change between them. totalRecords is therefore a snapshot. A page near the end may hold fewer rows than the total implies. I accept that; it is the usual trade-off of count-then-page, and I note it in the header comment.

Several comments become false and must be mended. The file header says one query per method, which the paged lookup breaks. The summary on SQL_SELECT_UNIQUEID says only GetUniqueID appends SQL_AND_ISANONYMOUS. The GetInactiveProfiles summary lists only 0 and 1. The new SQL constants get short summaries explaining the shared condition and the ROW_NUMBER window.

The new public members sit on the class. The factory builds the provider by reflection from the class name and probably hands it out as INorriToProfileProvider. So the interface probably still needs matching members before callers going through the factory can reach the count and paged listing, and that has to be checked separately. The existing three-argument GetInactiveProfiles keeps its signature, so everything compiled against it today still works.

Tests should pin down several cases. Options 0 and 1 return exactly the same sets as before, and option 2 returns their union. The count equals the length of the unpaged list for each option. A profile whose LastActivityDate equals the cutoff is included. Paging returns usernames in ascending order with no overlap between consecutive pages. The last partial page is short, and a page beyond the end is empty while totalRecords still reports the full count. Negative pageIndex and zero pageSize throw.

@@ -1,6 +1,8 @@
 /*
  * Reads profile and account data from the profile database through SqlHelper.ExecuteReader, one
- * parameterized query per method on SqlHelper.ConnectionStringProfile. Each method builds fresh
+ * parameterized query per method on SqlHelper.ConnectionStringProfile, except that the paged
+ * inactive-profile lookup runs a count query before reading its page, so its total is a snapshot
+ * taken just before the page is read. Each method builds fresh
  * SqlParameter objects and disposes the reader in a using block, which also closes the connection
  * because the reader was opened with CloseConnection. A lookup that finds no row returns 0 or null
  * instead of throwing. Nullable text columns go through GetText, so a database NULL becomes a null
@@ -24,11 +26,24 @@
         /// <summary>
         /// This is the base query. GetUniqueID appends SQL_AND_ISANONYMOUS to it when the
         /// authentication type matters, so the leading space in that fragment keeps the words
-        /// apart.
+        /// apart. The inactive-profile queries append the same fragment unless all profiles are
+        /// asked for.
         /// </summary>
         private const string SQL_SELECT_UNIQUEID = "SELECT UniqueID FROM Profiles WHERE Username = @Username AND ApplicationName = @ApplicationName";
         private const string SQL_AND_ISANONYMOUS = " AND IsAnonymous = @IsAnonymous";
-        private const string SQL_SELECT_INACTIVE = "SELECT Username FROM Profiles WHERE ApplicationName = @ApplicationName AND LastActivityDate <= @LastActivityDate AND IsAnonymous = @IsAnonymous";
+        /// <summary>
+        /// Shared filter of the inactive-profile queries. SQL_AND_ISANONYMOUS is appended after it
+        /// only when the option asks for one kind of profile.
+        /// </summary>
+        private const string SQL_INACTIVE_CONDITION = " WHERE ApplicationName = @ApplicationName AND LastActivityDate <= @LastActivityDate";
+        private const string SQL_SELECT_INACTIVE = "SELECT Username FROM Profiles" + SQL_INACTIVE_CONDITION;
+        private const string SQL_COUNT_INACTIVE = "SELECT COUNT(*) FROM Profiles" + SQL_INACTIVE_CONDITION;
+        /// <summary>
+        /// Numbers the matching profiles by Username and keeps the rows after @StartRow up to and
+        /// including @EndRow. {0} takes the optional IsAnonymous condition, so the inner query
+        /// filters before numbering. ROW_NUMBER needs SQL Server 2005 or later.
+        /// </summary>
+        private const string SQL_SELECT_INACTIVE_PAGE = "SELECT Username FROM (SELECT Username, ROW_NUMBER() OVER (ORDER BY Username) AS RowNum FROM Profiles" + SQL_INACTIVE_CONDITION + "{0}) AS InactiveProfiles WHERE RowNum > @StartRow AND RowNum <= @EndRow ORDER BY RowNum";
         /// <summary>
         /// The inner join means a profile with no Account row returns no row, and GetAccountInfo
         /// then returns null.
@@ -49,6 +64,13 @@
         private const string PARM_IS_ANONYMOUS = "@IsAnonymous";
         private const string PARM_LAST_ACTIVITY_DATE = "@LastActivityDate";
         private const string PARM_PHONE = "@Phone";
+        private const string PARM_START_ROW = "@StartRow";
+        private const string PARM_END_ROW = "@EndRow";
+
+        /// <summary>
+        /// authenticationOption value that selects anonymous and authenticated profiles together.
+        /// </summary>
+        private const int AUTHENTICATION_OPTION_ALL = 2;
 
         /// <summary>
         /// 获取用户Profile的Id，没有时返回0
@@ -78,23 +100,60 @@
         }
 
         /// <summary>
-        /// 获取在指定日期之后未活动的用户名；0为已认证用户，1为匿名用户
+        /// 获取在指定日期之后未活动的用户名；0为已认证用户，1为匿名用户，2为全部用户
         /// </summary>
         public IList<string> GetInactiveProfiles(int authenticationOption, DateTime userInactiveSinceDate, string appName)
         {
             IList<string> usernames = new List<string>();
-            // authenticationOption 0 maps to IsAnonymous false and any other value maps to true,
-            // so an option of 2 also selects anonymous profiles. The <= comparison includes
-            // profiles whose last activity falls exactly on the cutoff.
-            SqlParameter[] parms = {
-                new SqlParameter(PARM_APPLICATION_NAME, SqlDbType.NVarChar, 256) { Value = appName },
-                new SqlParameter(PARM_LAST_ACTIVITY_DATE, SqlDbType.DateTime) { Value = userInactiveSinceDate },
-                new SqlParameter(PARM_IS_ANONYMOUS, SqlDbType.Bit) { Value = authenticationOption != 0 }
-            };
-            using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringProfile, CommandType.Text, SQL_SELECT_INACTIVE, parms))
+            string filter;
+            List<SqlParameter> parms = CreateInactiveParameters(authenticationOption, userInactiveSinceDate, appName, out filter);
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringProfile, CommandType.Text, SQL_SELECT_INACTIVE + filter, parms.ToArray()))
             {
                 // Usernames are added in reader order; when none match, the result is an empty
                 // list, never null.
+                while (dr.Read())
+                    usernames.Add(dr.GetString(0));
+            }
+            return usernames;
+        }
+
+        /// <summary>
+        /// 获取在指定日期之后未活动的Profile数，选项含义同GetInactiveProfiles
+        /// </summary>
+        public int GetNumberOfInactiveProfiles(int authenticationOption, DateTime userInactiveSinceDate, string appName)
+        {
+            string filter;
+            List<SqlParameter> parms = CreateInactiveParameters(authenticationOption, userInactiveSinceDate, appName, out filter);
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringProfile, CommandType.Text, SQL_COUNT_INACTIVE + filter, parms.ToArray()))
+            {
+                // COUNT(*) always returns one row, so a count of 0 means no profile matched.
+                return dr.Read() ? dr.GetInt32(0) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 分页获取未活动的用户名，按用户名排序；pageIndex从0开始，totalRecords为全部匹配数
+        /// </summary>
+        public IList<string> GetInactiveProfiles(int authenticationOption, DateTime userInactiveSinceDate, string appName, int pageIndex, int pageSize, out int totalRecords)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            IList<string> usernames = new List<string>();
+            totalRecords = GetNumberOfInactiveProfiles(authenticationOption, userInactiveSinceDate, appName);
+            // long keeps pageIndex * pageSize from overflowing for large pages.
+            long startRow = (long)pageIndex * pageSize;
+            // A page that starts at or past the last match is empty, so the page query is skipped.
+            if (startRow >= totalRecords)
+                return usernames;
+            string filter;
+            List<SqlParameter> parms = CreateInactiveParameters(authenticationOption, userInactiveSinceDate, appName, out filter);
+            parms.Add(new SqlParameter(PARM_START_ROW, SqlDbType.BigInt) { Value = startRow });
+            parms.Add(new SqlParameter(PARM_END_ROW, SqlDbType.BigInt) { Value = startRow + pageSize });
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringProfile, CommandType.Text, string.Format(SQL_SELECT_INACTIVE_PAGE, filter), parms.ToArray()))
+            {
+                // Rows arrive in Username order; the last page may be shorter than pageSize.
                 while (dr.Read())
                     usernames.Add(dr.GetString(0));
             }
@@ -160,5 +219,26 @@
         {
             return dr.IsDBNull(i) ? null : dr.GetString(i);
         }
+
+        /// <summary>
+        /// Builds the parameters shared by the inactive-profile queries and returns in filter the
+        /// IsAnonymous condition to append. authenticationOption 2 selects all profiles and adds no
+        /// condition; otherwise 0 maps to IsAnonymous false and any other value maps to true, so 1
+        /// and values such as 3 select anonymous profiles. The shared condition includes profiles
+        /// whose last activity falls at or before the cutoff.
+        /// </summary>
+        private static List<SqlParameter> CreateInactiveParameters(int authenticationOption, DateTime userInactiveSinceDate, string appName, out string filter)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter(PARM_APPLICATION_NAME, SqlDbType.NVarChar, 256) { Value = appName });
+            parms.Add(new SqlParameter(PARM_LAST_ACTIVITY_DATE, SqlDbType.DateTime) { Value = userInactiveSinceDate });
+            filter = string.Empty;
+            if (authenticationOption != AUTHENTICATION_OPTION_ALL)
+            {
+                filter = SQL_AND_ISANONYMOUS;
+                parms.Add(new SqlParameter(PARM_IS_ANONYMOUS, SqlDbType.Bit) { Value = authenticationOption != 0 });
+            }
+            return parms;
+        }
     }
 }
